The shared-memory handlers raise NofitySMMessageUpdated while they still hold the mapping's named mutex. A subscriber that takes a few seconds therefore keeps the other process from writing to that mapping for the whole time, although the mutex only has to protect the bytes. Subscribers should run with the mutex free on both the client and the market monitor side. A message that arrives while a subscriber is working must not be lost or wiped out, and a message whose subscriber throws must still be offered again on a later poll. Mapping names, mutex names and the JSON layout stay as they are.

Both NotifyResponse overrides do everything under one mutex hold: they read the mapping, deserialize the text, raise the event, clear the flag and write the message back. The event is the odd one out. Reading and writing a mapping is a bounded copy, whereas a subscriber is arbitrary code that may touch a UI, a database or a socket. The named mutex is shared with the other process, so the subscriber's running time becomes waiting time over there.

The waiting side is HandleMessage, which calls WaitOne with no timeout on the same lock name. Take a client subscriber that needs five seconds for a SM_MCT_StkCombCondB response. Today the monitor's HandleMessage for that code sits in WaitOne for those five seconds. Its messages come from a queue that a single thread drains, so responses for the other code are held up behind it as well. With the event outside the lock, that WaitOne only ever waits for a read or a write of the mapping.

There is a good reason the hold is so wide today. It stops the other side from writing between the read and the write-back, and such a write would otherwise be overwritten by the older message with its flag cleared. Simply moving notifyMessage below ReleaseMutex and leaving the write-back after it would bring that loss about. So the order of the steps has to change along with the scope of the lock.

One option is to read, release, notify, then lock again and clear the flag only if the stored text is still the text I read. That protects a different newer message but fails for an identical one. If the other side sends the same JSON again while the subscriber runs, the comparison sees equal text, clears the flag and swallows the second message. Resending the same request is perfectly plausible, so I don't want that hole.

Clearing first avoids it. I read the text, build the same message with its flag off, and store that in place of the original before the event goes out. From then on anything the other side writes carries a set flag, so it differs from what I stored, even when its content repeats the earlier message. The next poll finds it and reports it.

The primitive I need is a compare and replace under the mutex: write the new text only if the mapping still holds the expected one. ReplaceIfUnchanged on SharedMemory does that. With it, deserializing and serializing can also happen without the lock, because a write of different text that slips in between the read and the claim makes the comparison fail. In that case deliverUpdate returns without raising anything and the newer message waits for the next pass. That is the same result as the newer message landing just before the read.

Failure needs care, because clearing first would otherwise turn a throwing subscriber into a lost message. Today the exception skips the write-back, the flag stays set and the next poll tries again. I keep that by remembering the cleared text and, in the catch block, putting the original text back if the mapping still holds the cleared one. If a newer message has arrived meanwhile, it stays and the failed one is superseded. The same thing can happen now, when the writer gets in between a failed attempt and the next poll.

Concretely, suppose the mapping holds JSON with RspUpdated true and the subscriber succeeds. Under the present code the stored flag is true while the subscriber runs and false afterwards. Under the new code it is already false when the subscriber starts, and nothing is written afterwards. If the subscriber throws, the present code leaves the flag true, and the new code shows false during the call and true again after the catch block. Either way the following poll sees the right state. An empty mapping reads as an empty string, deserializes to null and raises nothing in both versions.

Subscribers should see the same message object as before. Today the flag on the object is true during the event and false after it returns, so I set it back to true after building the cleared text and drop it again once notifyMessage returns. One small difference remains: changes a subscriber makes to the message are no longer written back to the mapping. The stored copy has its flag off at that point and neither NotifyResponse acts on it, so I don't expect anyone to depend on that.

The locking itself is written out four times, each with its own WaitOne, abandoned-mutex catch and ReleaseMutex. I would rather have it once, in SharedMemory, since the lock belongs to the mapping. The lock name is the mapping name plus "#lock", which matches what all four places build, so the two processes keep agreeing on it even if only one of them is updated. For that to work, Open has to record the name as Create does. Without it, the monitor side would lock on "#lock" alone and exclude nobody properly.

HandleMessage on both sides then sets its flags as before and posts the serialized message. Serialization moves ahead of the lock, which shortens the hold a little more. Calling Request or Response still comes before ToString, so the stored flags are the same. On the monitor side the mapping opened on the spot for an uncached code also goes through Open and therefore gets its name.

The two overrides differ only in the codes they accept and the flag they watch. I put the sequence in deliverUpdate in the base class and pass the flag in as a getter and a setter, because two hand-kept copies of a claim-and-restore sequence would drift apart. The switch on the code now comes first, so a code that a side ignores no longer costs a lock and a full read on every pass. The read stays outside the try block, as it is today, so a failure there still surfaces rather than being logged.

Some consequences should be stated plainly. The polling thread still waits for its subscribers, so a slow one delays later notifications on its own side; moving events to another thread would change the threading that subscribers have now, and I leave that alone. Because the writer is no longer held back, several messages for one code may replace each other during a slow subscriber, and only the last is reported. The presenters fill a message with a whole list of conditions plus the market address, so the latest one is probably what matters. Finally, if the reading process dies in the middle of a subscriber, the flag is already off and that message is not offered again, whereas today it would be.

Tests can run on a SharedMemory with a unique name and a small handler subclass. I would pin that another thread can take the "#lock" mutex while a subscriber is blocked, that a message posted during the event is reported on the next poll even when its text is identical, and that a throwing subscriber gets the same message again. A further case should post a newer message and then throw, and check that the newer one survives. Finally, a successful delivery should be reported once and not repeated on the following poll, for both flags.

@@ -5,8 +5,9 @@
  * SMMessageMarketMonitorHandler opens the existing ones and writes responses. After AssignHandler,
  * BaseSMMessage.UpdateMemory queues a message, and one background thread drains the queue every
  * second into HandleMessage. A second thread polls every mapping each second through
- * NotifyResponse, raises NofitySMMessageUpdated when the other side's flag is set, then writes the
- * message back with that flag cleared.
+ * NotifyResponse. When the other side's flag is set, it writes the message back with that flag
+ * cleared, releases the mutex and only then raises NofitySMMessageUpdated. The mutex is held just
+ * for reading and writing the mapping, never while a subscriber runs.
  */
 using Newtonsoft.Json;
 using Jallazo.Common.Utility;
@@ -52,6 +53,8 @@
         /// </summary>
         public void Open(string name) 
         {
+            // The lock name is derived from MmfName, so the opening side has to record it too.
+            this.MmfName = name;
             //打开已经存在的内存映射文件
             mmf = System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting(name);
         }
@@ -114,6 +117,68 @@
         }
         #endregion
 
+        #region 加锁读写内存文件
+        /// <summary>
+        /// Writes text while holding the mapping's named mutex, whatever the mapping held before.
+        /// </summary>
+        public void Post(string text)
+        {
+            withLock(() => WriteWithStream(text));
+        }
+
+        /// <summary>
+        /// Reads the current text while holding the mapping's named mutex. The other side may write
+        /// again as soon as this returns, so use ReplaceIfUnchanged to act on the result.
+        /// </summary>
+        public string ReadLocked()
+        {
+            string text = null;
+            withLock(() => { text = ReadWithStream(); });
+            return text;
+        }
+
+        /// <summary>
+        /// Writes text only if the mapping still holds expected. The comparison and the write share
+        /// one mutex hold, so a message the other side wrote in the meantime is never overwritten.
+        /// </summary>
+        /// <returns>false when the mapping held something else and was left alone</returns>
+        public bool ReplaceIfUnchanged(string expected, string text)
+        {
+            bool replaced = false;
+            withLock(() =>
+            {
+                if (ReadWithStream() == expected)
+                {
+                    WriteWithStream(text);
+                    replaced = true;
+                }
+            });
+            return replaced;
+        }
+
+        /// <summary>
+        /// Both processes build the mutex name from the mapping name, so they exclude each other.
+        /// Only pass work that touches the mapping, because the other side waits until it ends.
+        /// </summary>
+        private void withLock(Action work)
+        {
+            using (var mutex = new Mutex(false, this.MmfName + "#lock"))
+            {
+                // AbandonedMutexException still hands over ownership, so the work goes ahead
+                // and the finally block releases the mutex.
+                try { mutex.WaitOne(); } catch (AbandonedMutexException) { }
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+        #endregion
+
         public void Close() 
         {
             this.mmf.Dispose();
@@ -138,7 +203,8 @@
 
         /// <summary>
         /// Request and Response set the two flags opposite each other. Each side's NotifyResponse
-        /// acts only on the flag the other side set, then clears it.
+        /// acts only on the flag the other side set, and clears it in the mapping before raising
+        /// the event.
         /// </summary>
         public void Request()
         {
@@ -213,8 +279,10 @@
         public static SMMessageHandler Handler { get; private set; }
 
         /// <summary>
-        /// Raised on the polling thread while the mapping's named mutex is held. A subscriber that
-        /// blocks stalls the polling loop and the other side's writes to that mapping.
+        /// Raised on the polling thread with the mapping's named mutex released. A subscriber that
+        /// blocks stalls this side's polling loop, but the other side can go on writing. Of several
+        /// messages written to one mapping meanwhile, only the last is reported. If a subscriber
+        /// throws, the message is offered again on the next pass unless a newer one replaced it.
         /// </summary>
         public event EventHandler<SMMessageNofityEvtArgs> NofitySMMessageUpdated;
 
@@ -337,6 +405,49 @@
         }
 
         /// <summary>
+        /// Reports the message in the mapping if the other side's flag is set. The flag is cleared
+        /// in the mapping before the event is raised, so whatever the other side writes while a
+        /// subscriber runs carries a set flag and is found by the next pass, even if its content
+        /// is the same.
+        /// </summary>
+        /// <param name="memory">the mapping to look at</param>
+        /// <param name="isUpdated">reads the flag that the other side sets</param>
+        /// <param name="setUpdated">changes that same flag</param>
+        protected void deliverUpdate(SharedMemory memory, Func<BaseSMMessage, bool> isUpdated, Action<BaseSMMessage, bool> setUpdated)
+        {
+            var text = memory.ReadLocked();
+            // Stays null until the flag has been cleared in the mapping.
+            string claimedText = null;
+            try
+            {
+                var msg = JsonConvert.DeserializeObject<CombCondMessage>(text);
+                if (msg == null || !isUpdated(msg))
+                    return;
+
+                setUpdated(msg, false);
+                var clearedText = msg.ToString();
+                // The other side has written again since the read. The next pass reports that one.
+                if (!memory.ReplaceIfUnchanged(text, clearedText))
+                    return;
+                claimedText = clearedText;
+
+                // Subscribers see the message with its flag still set, as the other side sent it.
+                setUpdated(msg, true);
+                notifyMessage(msg);
+                setUpdated(msg, false);
+            }
+            catch (Exception ex)
+            {
+                // A failed subscriber gets the message again on the next pass, unless a newer one
+                // has arrived. After a deserialization error the mapping is left as it is.
+                if (claimedText != null)
+                    memory.ReplaceIfUnchanged(claimedText, text);
+                TraceHelper.Default.Info(text);
+                TraceHelper.Default.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// The base adds no mappings, so handleRsp has nothing to poll and HandleMessage finds
         /// nothing to write.
         /// </summary>
@@ -382,66 +493,24 @@
             if (memorys.TryGetValue(name, out memory))
             {
                 msg.Request();
-                using (var mutex = new Mutex(false, name + "#lock"))
-                {
-                    // AbandonedMutexException still hands over ownership, so the write goes ahead
-                    // and the finally block releases the mutex.
-                    try { mutex.WaitOne(); } catch (AbandonedMutexException) { }
-                    try
-                    {
-                        memory.WriteWithStream(msg.ToString());
-                    }
-                    finally
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to the B codes and only when RspUpdated is set. The read, the event and the
-        /// write-back with the flag cleared all happen under one mutex hold, so the other side
-        /// cannot write in between and the next poll does not report the same response twice.
+                memory.Post(msg.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to the B codes and only when RspUpdated is set. The other codes are neither
+        /// locked nor read here, since this side is the one that writes them.
         /// </summary>
         public override void NotifyResponse(string codeTx, SharedMemory memory)
         {
-            using (var mutex = new Mutex(false, string.Format("{0}|{1}#lock", codeTx, Global.CurrentProcessId)))
-            {
-            try { mutex.WaitOne(); } catch (AbandonedMutexException) { }
-            try
-            {
-            var text = memory.ReadWithStream();
-            if(text!=null)
             switch (codeTx)
             {
                 // nameof yields the enum member's name, which matches the first segment of the
                 // mapping key.
                 case nameof(SMMessageCodeType.SM_MCT_StkCombCondB):
                 case nameof(SMMessageCodeType.SM_MCT_CrtCombCondB):
-                        try
-                        {
-                            var msg = JsonConvert.DeserializeObject<CombCondMessage>(text);
-                            if (msg != null && msg.RspUpdated)
-                            {
-                                notifyMessage(msg);
-                                msg.RspUpdated = false;
-                                memory.WriteWithStream(msg.ToString());
-                            }
-                            
-                        }
-                        catch (Exception ex)
-                        {
-                            TraceHelper.Default.Info(text);
-                            TraceHelper.Default.Error(ex.ToString());
-                        }
+                    deliverUpdate(memory, x => x.RspUpdated, (x, updated) => x.RspUpdated = updated);
                     break;
-            }
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
             }
         }
     }
@@ -479,68 +548,27 @@
             }
             // Marks the message as a response, so the client side's B-code check sees RspUpdated.
             msg.Response();
-            using (var mutex = new Mutex(false, name + "#lock"))
-            {
-                try { mutex.WaitOne(); } catch (AbandonedMutexException) { }
-                try
-                {
-                    memory.WriteWithStream(msg.ToString());
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the client side: it handles the A codes and reacts to ReqUpdated, clearing
-        /// that flag after notifying.
+            memory.Post(msg.ToString());
+        }
+
+        /// <summary>
+        /// Mirror of the client side: it handles the A codes and reacts to ReqUpdated.
         /// </summary>
         public override void NotifyResponse(string codeTx, SharedMemory memory)
         {
-            using (var mutex = new Mutex(false, string.Format("{0}|{1}#lock", codeTx, Global.CurrentProcessId)))
-            {
-            try { mutex.WaitOne(); } catch (AbandonedMutexException) { }
-            try
-            {
-            var text = memory.ReadWithStream();
-            if (text != null)
-                switch (codeTx)
-                {
-                    case nameof(SMMessageCodeType.SM_MCT_StkCombCondA):
-                    case nameof(SMMessageCodeType.SM_MCT_CrtCombCondA):
-                        // As on the client side, a deserialization error is logged and the
-                        // mapping is left as it is.
-                        try
-                        {
-                            var msg = JsonConvert.DeserializeObject<CombCondMessage>(text);
-                            if (msg != null && msg.ReqUpdated)
-                            {
-                                notifyMessage(msg);
-                                msg.ReqUpdated = false;
-                                memory.WriteWithStream(msg.ToString());
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            TraceHelper.Default.Info(text);
-                            TraceHelper.Default.Error(ex.ToString());
-                        }
-                        break;
-                }
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
+            switch (codeTx)
+            {
+                case nameof(SMMessageCodeType.SM_MCT_StkCombCondA):
+                case nameof(SMMessageCodeType.SM_MCT_CrtCombCondA):
+                    deliverUpdate(memory, x => x.ReqUpdated, (x, updated) => x.ReqUpdated = updated);
+                    break;
             }
         }
     }
 
     /// <summary>
-    /// Both NotifyResponse methods deserialize every combination-condition code into this type,
-    /// whichever A or B mapping they read.
+    /// deliverUpdate deserializes every combination-condition code into this type, whichever A or B
+    /// mapping a NotifyResponse method hands to it.
     /// </summary>
     public class CombCondMessage : BaseSMMessage
     {
